When MoveReplace or CopyReplace fails partway, the rollback itself can fail. A copy that runs out of space, or a move to another volume, can leave a partial file at the destination. Putting the saved file back then fails because the destination is occupied. That second error replaces the real one, and the user's original picture is stranded under its numbered backup name.

A failed replace should put the original back even if the transfer left debris behind. The caller should still see the first error. If the original truly cannot be put back, the exception's Data should give its location under the key "BackupFileName". A later Complete() must never delete that file.

Both Replace variants follow the same pattern. SaveTemporary renames the existing destination to a free numbered name, such as "IMG_1.jpg" to "IMG_1.1", and records it in tempFileName. The transfer then runs inside a try. On any exception, RestoreTemporary moves the backup back with File.Move(tempFileName,toFilename), and the original exception is rethrown. The comment in MoveReplace promises that the destination ends up as before and that the original exception is still thrown.

That promise assumes the failed transfer left nothing at toFilename. It often does leave something. File.Copy that fails midway, for example on a full disk, can leave a partially written file at the destination. File.Move between volumes is a copy followed by a delete, so a failure at the delete step leaves a complete copy at the destination while the source still exists. In both cases RestoreTemporary calls File.Move onto an existing file, and File.Move refuses with an IOException.

That IOException is thrown from inside the catch block, so it never reaches the throw after it. The caller gets "file already exists" instead of the disk-full or access error that actually happened. Worse, the user's original file stays under the backup name with nothing to point to it.

Here is a concrete case. "IMG_1.jpg" exists and CopyReplace runs from another drive with too little space. SaveTemporary renames the existing file to "IMG_1.1". File.Copy writes part of "IMG_1.jpg" and throws the disk-full IOException. RestoreTemporary then tries File.Move("IMG_1.1","IMG_1.jpg") and throws again because the partial file is there. Today the caller sees the second error, "IMG_1.jpg" holds a truncated copy of the new picture, and the real one sits at "IMG_1.1". With the fix, the truncated "IMG_1.jpg" is deleted and "IMG_1.1" is moved back. The disk-full exception is the one that propagates, and tempFileName ends up null.

The fix in RestoreTemporary is to clear the destination before moving the backup back. Whatever exists at toFilename at that point was produced by the failed transfer. Just before the transfer, SaveTemporary moved the real destination aside, so the slot was empty. Deleting it is therefore a rollback, not data loss.

For MoveReplace, the source is safe in the one case where the move can fail and still leave a destination file. The cross-volume move deletes the source only after a successful copy, so if it throws, the source is still there. A same-volume rename that fails leaves nothing at the destination, so the File.Exists check simply skips the delete. There is one narrow race: another process could create a file at toFilename between the rename aside and the transfer. I accept that. The slot belongs to the transaction for that moment.

I considered using File.Replace or the overwrite overload of File.Move for the restore. File.Replace needs the destination to exist and has its own backup semantics. File.Move with an overwrite flag is not available on every framework this code probably targets. An explicit existence check and delete, using only calls the file already makes, is the least surprising option.

Restoring can still fail for its own reasons. The partial file may be locked, or the volume may have disappeared. For that case I add a small private RollBack step. The Replace variants call it from their catch blocks before their unchanged throw. RollBack attempts the restore and swallows a second failure, so the first exception is always the one reported. It also records where the original file remains: the failure's Data dictionary gets the backup path under the key "BackupFileName". That keeps the exception type and message exactly as today, while giving a caller or a log something to act on. Data is writable for the exceptions File.Copy and File.Move raise, and a string value is safe to store there.

tempFileName needs attention as well, because Complete() deletes whatever it names. RestoreTemporary now clears it after a successful restore, since the backup no longer exists under that name. Later, SaveTemporary may hand the same lowest free number to another backup. RollBack also clears it when the restore fails, because the file it names is then the only copy of the original. A Complete() call on the same object must not delete it. Complete() itself clears tempFileName after deleting the backup, for the same reason. The object stays in progress after a failure exactly as now, so repeated calls still raise ApplicationException.

Several comments have to change because they would become false. The class header tells callers to call RestoreTemporary() themselves, but it is private, and the Replace variants already roll back on their own. The MoveReplace state comment says the same thing. The comment in Complete() says tempFileName is null only after a plain Move or Copy, which no longer holds. I rewrite these to describe the real behaviour and the "BackupFileName" key, and I keep the warning about multiple volumes.

Outcomes that already worked stay the same. A CopyReplace from a missing source still moves the destination aside, fails with FileNotFoundException, and finds nothing at toFilename. It moves the backup straight back and rethrows the same FileNotFoundException. The existing test expectation therefore holds, and so does the ApplicationException on a second start. Successful transfers and Complete() behave as before, apart from the cleared field.

A test should cover both paths. First, create a file at toFilename from inside a failure scenario; a directory in place of the source is the easiest way to make File.Copy throw. Assert that the original exception type surfaces, that the destination again holds the original contents, and that no numbered backup remains after Complete(). Second, make the restore fail by holding a partial destination file open with FileShare.None. Check that the original exception surfaces, that its Data["BackupFileName"] names an existing file holding the original contents, and that this file survives a following Complete().

@@ -19,10 +19,13 @@
 		completed = false;
 		}
 
-	// When initiating a file move in a certain direction, wrap the trio of
-	// methods StartTransaction to Complete() in a try block and
-	// call RestoreTemporary() if an exception occurs.  This isn't friendly against
-	// destination paths spanning more than one volume.
+	// When initiating a file move in a certain direction, call one of Move, Copy,
+	// MoveReplace or CopyReplace, then Complete() once the whole job has succeeded.
+	// The Replace variants roll back by themselves when the transfer fails: whatever the
+	// failed transfer left at the destination is removed and the saved file is put back.
+	// If even that fails, the original exception still surfaces and its Data holds the
+	// name the saved file is left under, at the key "BackupFileName".
+	// This is still not atomic for destination paths spanning more than one volume.
 
 	public void Move() {
 		StartTransaction(TransactionType.Move);
@@ -41,7 +44,7 @@
 		// Fromstate is a definitive file and should always exist.
 		// ToState is a definitive file and should be overwritable if necessary.
 		// TempState is an empty filename that will be overwritten by SaveTemporary
-		//        Once it exists again it must be resolved by calling Complete() or RestoreTemporary()
+		//        Once it exists it is resolved by Complete(), or by the rollback if the move fails
 		// Only one final call to Complete must be made (after the whole transaction is successful)
 		StartTransaction(TransactionType.MoveReplace);
 		// File.Move and this two-argument File.Copy refuse an existing destination, so the current
@@ -50,10 +53,10 @@
 		try {
 			File.Move(fromFilename,toFilename);
 			}
-		catch (Exception) {
+		catch (Exception ex) {
 			// The backup goes back to toFilename so the destination ends up as before, and the
-			// original exception is still thrown.
-			RestoreTemporary();
+			// original exception is still thrown, even when the backup cannot be put back.
+			RollBack(ex);
 			throw;
 			}
         }
@@ -64,17 +67,21 @@
 		try {
 			File.Copy(fromFilename,toFilename);
 			}
-		catch (Exception) {
-			RestoreTemporary();
+		catch (Exception ex) {
+			// As in MoveReplace; a failed copy can leave a partial file at toFilename.
+			RollBack(ex);
 			throw;
 			}
 	    }
 
 	public void Complete() {
-		// tempFileName is null after a plain Move or Copy, so the only effect then is resetting
-		// the flags. Once the backup is deleted, RestoreTemporary can no longer recover.
+		// tempFileName is null after a plain Move or Copy, and after a Replace variant that
+		// failed and rolled back, so the only effect then is resetting the flags. It is cleared
+		// once the backup is deleted, so a later Complete() on this object cannot delete a file
+		// that has since been given the same backup name.
 		if (tempFileName != null) {
 			File.Delete(tempFileName);
+			tempFileName = null;
             }
         completed = true;
 		inProgress = false;
@@ -107,7 +114,31 @@
 	// Restores the file referred to by tempFileName acording to the naming convention in
 	// SaveTemporary
 	//
+		// A failed File.Copy, or a File.Move between volumes, can leave a partial or even a
+		// complete file at toFilename. It is not the file that was saved, and File.Move refuses
+		// to overwrite it, so it goes before the backup is put back.
+		if (File.Exists(toFilename)) {
+			File.Delete(toFilename);
+			}
 		File.Move(tempFileName,toFilename);
+		tempFileName = null;
+	    }
+
+	private void RollBack(Exception failure) {
+	//
+	// Undoes SaveTemporary after the transfer in a Replace variant has thrown. The caller
+	// rethrows failure afterwards, so a second error here must not take its place.
+	//
+		try {
+			RestoreTemporary();
+			}
+		catch (Exception) {
+			// The original file stays under the backup name. That name is recorded on the
+			// exception the caller sees, and tempFileName is cleared so that Complete() can
+			// never delete what is now the only copy of the original.
+			failure.Data["BackupFileName"] = tempFileName;
+			tempFileName = null;
+			}
 	    }
 	private void StartTransaction(TransactionType type) {
 		// A transaction object carries one operation at a time, until Complete() ends it.
